The totals on the third tab can be too low without anyone noticing. When an amount in Varedat_Detail holds text that is not a number, it is skipped and counts as zero, so the operator sees a total that looks complete and may carry it further. Each time the totals tab is opened, the operator should be warned when such amounts exist, told how many there are, and shown the offending values with their column titles, with long lists kept short. Empty amounts still count as zero without a warning, and the totals themselves must stay as they are.

The totals tab reads fourteen amount columns from Varedat_Detail twice, once for KharidType 1 or 2 and once for KharidType 3. Each value goes through ToString and decimal.TryParse, and is added only when the parse succeeds. There is no else branch, so a failed parse leaves no trace at all. The comment above the first loop says as much: a DBNull or text that is not a number counts as zero instead of throwing.

For a DBNull that is reasonable, because an amount nobody entered contributes nothing. For text such as a mistyped figure it is not. Somebody meant to record money there, and the box then shows a sum that is lower than the rows behind it. These two cases share one outcome today, and separating them is the heart of the change.

Take two rows with KharidType 3, one with TakhfifPrice "1000" and one with "12o0", where the zero is really a letter, and with MoadelRialiTakhfifPrice empty in both. Under the present lines sumTakhfif ends at 1000 and sumTakhfif1 at 0, txtTakhfifPriceB receives "1000", and the reformatting turns that into "1,000" where the group separator is a comma. Nothing hints that a second discount exists. With the new lines the box still shows "1,000", and a warning follows that counts one amount and lists "12o0" after the title of its column.

A healthy case has to stay quiet. Rows of the first group with Price 1000 and MoadelRialiPrice 500, and Price 200 with a null MoadelRialiPrice, give 1200 plus 500 today, so txtMablaq is first set to "1700". The new routine adds the same three values into a single sum and sets the same "1700". The null becomes an empty string, fails the parse, is recognised as blank and is not reported.

The smallest approach would be an else on each TryParse line. There are twenty-eight of those lines, fourteen per pass, and each would need its own column name repeated in the report. One forgotten or mistyped branch would bring back the same silent gap for one column only, which is the hardest kind to spot. I prefer to have the parsing decision in one place.

Another way is to keep both loops and run a separate check over the same DataTable. That leaves two definitions of what a readable amount is, one that decides the sum and one that decides the warning, and they can drift apart. If the value that fails to be added is the very value that gets noted, the warning cannot disagree with the box.

So I introduce ShowDetailTotal, which takes the box, the rows, the plain column, its MoadelRiali counterpart and a shared list. This fits the existing shape well, because every box already shows exactly one such pair. The fourteen accumulators, their declarations and their reset before the second pass all disappear, since each call starts its own sum at zero. It also means the rows are walked once per column instead of once overall, which is in-memory work on a table already fetched, and I accept that.

I keep the parse itself untouched: the same decimal.TryParse overload with the current culture. Making it stricter or more lenient would change totals, and that is not wanted here. A decimal's ToString also keeps trailing zeros, so I check that merging the two sums into one does not alter the text. Decimal addition carries the larger scale either way, so an amount of 1000.00 still comes out with its two decimals before any reformatting.

The operator needs to know which amount is wrong, not only that one is. The column names in the query are internal, so I use the HeaderText of the grid column with the same name, trimmed. The grid probably holds all fourteen columns whenever this tab can be opened, but the totals come from the database and not from the grid, so a missing column must not break them. ShowDetailTotal therefore asks Columns.Contains first and falls back to the plain name.

A row number in the message would be better still. That would need a further field in both queries, and whether Varedat_Detail has a suitable one still has to be checked, since a wrong name would make the whole read fail. The column title together with the exact text is enough to search for, and it needs no change to either select statement.

A table filled badly could hold hundreds of such values, and a message box with hundreds of lines grows past the screen and hides its own button. WarnUnreadableAmounts states the full count, lists at most ten values and adds a line of dots when there are more. Ten unreadable values give ten lines without dots, and eleven give ten lines and the dots. The GetRange call is bounded by Math.Min, so a list of one or two values is safe.

Timing matters a little. Both passes write into the same list, and I show the warning only after the last total box has been reformatted. That yields one message for the whole tab instead of one per group, and the boxes are already complete when it appears. It returns every time the tab is opened while the bad text remains. I consider that right, because the totals are still incomplete on each of those visits. It informs and does not block: the operator stays on the tab.

The rest is small. The list needs System.Collections.Generic, which joins the other using lines. The comment that called the skipping harmless and the one about resetting accumulators no longer describe anything, so they give way to text that matches the new behaviour, and the opening summary mentions the warning. The form is still opened from the ribbon with a plain new VaredatEn(), and neither its constructor nor any existing signature is touched.

A test should pin the sum and the list together. Rows with "1000", an empty value, a value of spaces and "12o0" should give 1000 and exactly one entry, for "12o0". A bad value in the MoadelRiali column of a pair should be reported under that column's title and leave the plain column's share intact. One bad value in each KharidType group should lead to a single message counting two, and a table with only numbers and nulls should lead to none. The boundary of ten and eleven values deserves its own case.

@@ -4,12 +4,14 @@
  * year and season are read from the Varedat table, the detail grid is filled through SetData, and
  * every grid column is given a header and made read-only, after which the city and currency
  * lookups are bound. The tab-change handler gates every tab past the first on a valid year and
- * season. On the third tab it sums Varedat_Detail amounts into two groups of total boxes. Enable
+ * season. On the third tab it sums Varedat_Detail amounts into two groups of total boxes and
+ * warns about amounts that are not numbers. Enable
  * and the seller-type handler share one colour scheme: dark gray for disabled, light green for
  * active and white for the remaining cases.
  */
 #region Using Derectives
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -283,6 +285,39 @@
         }
 
         /// <summary>
+        /// Shows one total: the sum of a plain amount column plus its MoadelRiali counterpart.
+        /// Empty amounts count as zero. Text that is not a number is left out of the sum and added
+        /// to unreadable together with the title of its grid column.
+        /// </summary>
+        private void ShowDetailTotal(Control box, DataTable rows, string column, string rialiColumn, List<string> unreadable)
+        {
+            decimal sum = 0;
+            foreach (string name in new string[] { column, rialiColumn })
+                foreach (DataRow row in rows.Rows)
+                {
+                    string text = row[name].ToString();
+                    decimal amount;
+                    if (decimal.TryParse(text, out amount))
+                        sum += amount;
+                    else if (text.Trim() != "")
+                        unreadable.Add((dataGridViewX1.Columns.Contains(name) ? dataGridViewX1.Columns[name].HeaderText.Trim() : name) + ": " + text);
+                }
+            box.Text = sum.ToString();
+        }
+
+        /// <summary>
+        /// Warns that the totals leave out the given amounts. The message states the full count but
+        /// lists at most ten values, so it always fits on the screen.
+        /// </summary>
+        private void WarnUnreadableAmounts(List<string> unreadable)
+        {
+            if (unreadable.Count == 0) return;
+            string list = string.Join("\n", unreadable.GetRange(0, Math.Min(10, unreadable.Count)).ToArray());
+            if (unreadable.Count > 10) list += "\n...";
+            MessageBox.Show("تعداد " + unreadable.Count.ToString() + " مبلغ عدد معتبر نیست و در جمع محاسبه نشده است:\n" + list, "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Runs on every tab switch, including switches made by code.
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
@@ -330,73 +365,30 @@
                 ac.Createcommand("select Price,MaliatArzeshAfzoodeh,AvarezArzeshAfzoodeh,TakhfifPrice,SayerAvarez,PriceParvane, MoadelRialiPrice, MoadelRialiPriceParvane, MoadelRialiTakhfifPrice, MoadelRialiMaliatArzeshAfzoodeh, MoadelRialiAvarezArzeshAfzoodeh, MoadelRialiSayerAvarez, MaliatMaksoore, MoadelRialiMaliatMaksoore from Varedat_Detail where KharidType = 1 OR KharidType = 2");
                 DataTable dt = new DataTable();
                 dt = ac.ExecuteDataTable();
-                decimal sumP = 0; decimal sumMaliat = 0; decimal sumAvarez = 0; decimal sumTakhfif = 0; decimal sumMaksoore = 0; decimal sumSayerAvarez = 0; decimal sumP1 = 0;
-                decimal sumPRiali = 0; decimal sumP2 = 0; decimal sumTakhfif1 = 0; decimal sumMaksoore1 = 0; decimal sumMaliat1 = 0; decimal sumAvarez1 = 0; decimal sumSayerAvarez1 = 0;
-                decimal temp = 0;
-                // Each value goes through ToString and TryParse with the current culture. A DBNull
-                // or text that is not a number fails to parse and is skipped, so it counts as zero
-                // instead of throwing.
-                foreach (DataRow drtemp in dt.Rows)
-                {
-                    temp = 0; if (decimal.TryParse(drtemp["Price"].ToString(), out temp)) sumP += temp;
-                    temp = 0; if (decimal.TryParse(drtemp["MaliatArzeshAfzoodeh"].ToString(), out temp)) sumMaliat += temp;
-                    temp = 0; if (decimal.TryParse(drtemp["AvarezArzeshAfzoodeh"].ToString(), out temp)) sumAvarez += temp;
-                    temp = 0; if (decimal.TryParse(drtemp["TakhfifPrice"].ToString(), out temp)) sumTakhfif += temp;
-                    temp = 0; if (decimal.TryParse(drtemp["MaliatMaksoore"].ToString(), out temp)) sumMaksoore += temp;
-                    temp = 0; if (decimal.TryParse(drtemp["SayerAvarez"].ToString(), out temp)) sumSayerAvarez += temp;
-                    temp = 0; if (decimal.TryParse(drtemp["PriceParvane"].ToString(), out temp)) sumP1 += temp;
-                    temp = 0; if (decimal.TryParse(drtemp["MoadelRialiPrice"].ToString(), out temp)) sumPRiali += temp;
-                    temp = 0; if (decimal.TryParse(drtemp["MoadelRialiPriceParvane"].ToString(), out temp)) sumP2 += temp;
-                    temp = 0; if (decimal.TryParse(drtemp["MoadelRialiTakhfifPrice"].ToString(), out temp)) sumTakhfif1 += temp;
-                    temp = 0; if (decimal.TryParse(drtemp["MoadelRialiMaliatMaksoore"].ToString(), out temp)) sumMaksoore1 += temp;
-                    temp = 0; if (decimal.TryParse(drtemp["MoadelRialiMaliatArzeshAfzoodeh"].ToString(), out temp)) sumMaliat1 += temp;
-                    temp = 0; if (decimal.TryParse(drtemp["MoadelRialiAvarezArzeshAfzoodeh"].ToString(), out temp)) sumAvarez1 += temp;
-                    temp = 0; if (decimal.TryParse(drtemp["MoadelRialiSayerAvarez"].ToString(), out temp)) sumSayerAvarez1 += temp;
-                }
+                // Both passes note the amounts they cannot read in this one list, so the user gets
+                // a single warning once all the boxes are filled.
+                List<string> unreadable = new List<string>();
                 // Each displayed total is the plain amount plus its MoadelRiali counterpart. For
                 // example, rows with Price 1000 and MoadelRialiPrice 500, plus Price 200 with a
-                // null MoadelRialiPrice, give sumP 1200 and sumPRiali 500, so the box shows
-                // "1700".
-                txtMablaq.Text = (sumP + sumPRiali).ToString();
-                txtVAT.Text = (sumMaliat + sumMaliat1).ToString();
-                txtAvarez.Text = (sumAvarez + sumAvarez1).ToString();
-                txtSumTakhfifPrice.Text = (sumTakhfif + sumTakhfif1).ToString();
-                txtSumMaksoore.Text = (sumMaksoore + sumMaksoore1).ToString();
-                txtSumSayerAvarez.Text = (sumSayerAvarez + sumSayerAvarez1).ToString();
-                txtMablaqParvane.Text = (sumP1 + sumP2).ToString();
-
-                // The query is the same as the first except for the KharidType filter. All
-                // accumulators are reset before the second pass so the first group's sums do not
-                // carry over.
+                // null MoadelRialiPrice, show "1700".
+                ShowDetailTotal(txtMablaq, dt, "Price", "MoadelRialiPrice", unreadable);
+                ShowDetailTotal(txtVAT, dt, "MaliatArzeshAfzoodeh", "MoadelRialiMaliatArzeshAfzoodeh", unreadable);
+                ShowDetailTotal(txtAvarez, dt, "AvarezArzeshAfzoodeh", "MoadelRialiAvarezArzeshAfzoodeh", unreadable);
+                ShowDetailTotal(txtSumTakhfifPrice, dt, "TakhfifPrice", "MoadelRialiTakhfifPrice", unreadable);
+                ShowDetailTotal(txtSumMaksoore, dt, "MaliatMaksoore", "MoadelRialiMaliatMaksoore", unreadable);
+                ShowDetailTotal(txtSumSayerAvarez, dt, "SayerAvarez", "MoadelRialiSayerAvarez", unreadable);
+                ShowDetailTotal(txtMablaqParvane, dt, "PriceParvane", "MoadelRialiPriceParvane", unreadable);
+
+                // The query is the same as the first except for the KharidType filter.
                 ac.Createcommand("select Price,MaliatArzeshAfzoodeh,AvarezArzeshAfzoodeh,TakhfifPrice,SayerAvarez,PriceParvane, MoadelRialiPrice, MoadelRialiPriceParvane, MoadelRialiTakhfifPrice, MoadelRialiMaliatArzeshAfzoodeh, MoadelRialiAvarezArzeshAfzoodeh, MoadelRialiSayerAvarez, MaliatMaksoore, MoadelRialiMaliatMaksoore from Varedat_Detail where KharidType = 3");
                 dt = ac.ExecuteDataTable();
-                sumP = 0; sumMaliat = 0; sumAvarez = 0; sumTakhfif = 0; sumMaksoore = 0; sumSayerAvarez = 0; sumP1 = 0;
-                sumPRiali = 0; sumP2 = 0; sumTakhfif1 = 0; sumMaksoore1 = 0; sumMaliat1 = 0; sumAvarez1 = 0; sumSayerAvarez1 = 0;
-                temp = 0;
-                foreach (DataRow drtemp in dt.Rows)
-                {
-                    temp = 0; if (decimal.TryParse(drtemp["Price"].ToString(), out temp)) sumP += temp;
-                    temp = 0; if (decimal.TryParse(drtemp["MaliatArzeshAfzoodeh"].ToString(), out temp)) sumMaliat += temp;
-                    temp = 0; if (decimal.TryParse(drtemp["AvarezArzeshAfzoodeh"].ToString(), out temp)) sumAvarez += temp;
-                    temp = 0; if (decimal.TryParse(drtemp["TakhfifPrice"].ToString(), out temp)) sumTakhfif += temp;
-                    temp = 0; if (decimal.TryParse(drtemp["MaliatMaksoore"].ToString(), out temp)) sumMaksoore += temp;
-                    temp = 0; if (decimal.TryParse(drtemp["SayerAvarez"].ToString(), out temp)) sumSayerAvarez += temp;
-                    temp = 0; if (decimal.TryParse(drtemp["PriceParvane"].ToString(), out temp)) sumP1 += temp;
-                    temp = 0; if (decimal.TryParse(drtemp["MoadelRialiPrice"].ToString(), out temp)) sumPRiali += temp;
-                    temp = 0; if (decimal.TryParse(drtemp["MoadelRialiPriceParvane"].ToString(), out temp)) sumP2 += temp;
-                    temp = 0; if (decimal.TryParse(drtemp["MoadelRialiTakhfifPrice"].ToString(), out temp)) sumTakhfif1 += temp;
-                    temp = 0; if (decimal.TryParse(drtemp["MoadelRialiMaliatMaksoore"].ToString(), out temp)) sumMaksoore1 += temp;
-                    temp = 0; if (decimal.TryParse(drtemp["MoadelRialiMaliatArzeshAfzoodeh"].ToString(), out temp)) sumMaliat1 += temp;
-                    temp = 0; if (decimal.TryParse(drtemp["MoadelRialiAvarezArzeshAfzoodeh"].ToString(), out temp)) sumAvarez1 += temp;
-                    temp = 0; if (decimal.TryParse(drtemp["MoadelRialiSayerAvarez"].ToString(), out temp)) sumSayerAvarez1 += temp;
-                }
-                txtMablaqB.Text = (sumP + sumPRiali).ToString();
-                txtVATB.Text = (sumMaliat + sumMaliat1).ToString();
-                txtAvarezB.Text = (sumAvarez + sumAvarez1).ToString();
-                txtTakhfifPriceB.Text = (sumTakhfif + sumTakhfif1).ToString();
-                txtSumMaksooreBargashti.Text = (sumMaksoore + sumMaksoore1).ToString();
-                txtSayerAvarezB.Text = (sumSayerAvarez + sumSayerAvarez1).ToString();
-                txtMablaqParvaneB.Text = (sumP1 + sumP2).ToString();
+                ShowDetailTotal(txtMablaqB, dt, "Price", "MoadelRialiPrice", unreadable);
+                ShowDetailTotal(txtVATB, dt, "MaliatArzeshAfzoodeh", "MoadelRialiMaliatArzeshAfzoodeh", unreadable);
+                ShowDetailTotal(txtAvarezB, dt, "AvarezArzeshAfzoodeh", "MoadelRialiAvarezArzeshAfzoodeh", unreadable);
+                ShowDetailTotal(txtTakhfifPriceB, dt, "TakhfifPrice", "MoadelRialiTakhfifPrice", unreadable);
+                ShowDetailTotal(txtSumMaksooreBargashti, dt, "MaliatMaksoore", "MoadelRialiMaliatMaksoore", unreadable);
+                ShowDetailTotal(txtSayerAvarezB, dt, "SayerAvarez", "MoadelRialiSayerAvarez", unreadable);
+                ShowDetailTotal(txtMablaqParvaneB, dt, "PriceParvane", "MoadelRialiPriceParvane", unreadable);
                 // The count comes from the rows the grid currently shows, not from either query
                 // result.
                 txtCount.Text = dataGridViewX1.Rows.Count.ToString();
@@ -413,6 +405,7 @@
                 if (txtAvarezB.Text != "") txtAvarezB.Text = Convert.ToDecimal(txtAvarezB.Text.Replace(FullMethod.NumberGroupSeparator, "")).ToString("#,##0");
                 if (txtSumTakhfifPrice.Text != "") txtSumTakhfifPrice.Text = Convert.ToDecimal(txtSumTakhfifPrice.Text.Replace(FullMethod.NumberGroupSeparator, "")).ToString("#,##0");
                 if (txtTakhfifPriceB.Text != "") txtTakhfifPriceB.Text = Convert.ToDecimal(txtTakhfifPriceB.Text.Replace(FullMethod.NumberGroupSeparator, "")).ToString("#,##0");
+                WarnUnreadableAmounts(unreadable);
             }
 
             // Runs after every tab change and receives the year text and the one-based season
